An expandable entry in the property grid fails badly when something goes wrong. If a nested object's getter throws while the child list is being built, the grid gets a wrapped reflection exception. That exception does not say which property path failed, and its real cause is buried inside it. Building the entry without a filter or settings fails with a bare null-reference error that names neither argument. Both failures should say which nested property (such as "Scan.Detector") or which argument is at fault, and keep the original cause attached, so that broken plugins can be diagnosed.

Two things in this class turn a meaningful failure into an unhelpful one. The first is the `Items` getter. On first read it calls `this.property.GetValue(this.instance)` and passes the result straight into a new `PropertyCollection`. For reflection-backed property descriptors, an exception from the nested object's getter probably arrives wrapped in a `TargetInvocationException`. Its own message is generic, and it says nothing about which item in the grid was being expanded. The real cause sits only in `InnerException`. The second is the constructor. The base call evaluates `filter.GetLimitsObjectsForProperty(property.Name)` before the body runs, and the body then reads `settings.Sort`. A missing filter or settings object therefore surfaces as a `NullReferenceException` from inside the constructor and names neither parameter.

For the getter, I want the failure to name the nested path the grid was trying to build. That path is already computed as `this.rootName + "." + this.property.Name`, so I pull it into a local, `childRootName`, and use it both for the collection and for the message. I catch only `TargetInvocationException` and unwrap its inner exception. I then throw an `InvalidOperationException` that names the path, includes the cause's message, and carries the cause as its inner exception. I do not catch everything. Other exceptions from `GetValue`, or from the `PropertyCollection` constructor, already carry their own meaning, and swallowing or rewrapping them would hide their types from callers. When `InnerException` is null, the outer exception itself becomes the cause, so nothing is lost.

Take an example with rootName "Scan", property "Detector", and a getter that throws an InvalidOperationException with the message "Detector not connected". Today the reader of `Items` receives a TargetInvocationException, and "Scan.Detector" appears nowhere in it. After the change, the reader gets an InvalidOperationException with the message "Could not read the value of 'Scan.Detector' to build its nested property list: Detector not connected". The original exception is its InnerException. A getter that returns normally takes the same path as before and produces the same collection under the same root name.

The caching behaviour needs a check. The assignment to `this.propertyCollection` happens only after the value has been read. A failed read therefore leaves the field null, and the next read of `Items` tries again, which is also what happens today. I note this in the existing comment so that nobody later moves the assignment above the read.

For the constructor, the check on `filter` has to happen inside the base-call expression, because the null dereference happens there, before any body statement can run. A helper that returns a value of the limits type is not an option, because this class never names that type. Instead I add a private static `CheckArguments` that validates `property` and `filter` and returns the filter unchanged. The base call then becomes `CheckArguments(property, filter).GetLimitsObjectsForProperty(property.Name)`. C# evaluates arguments left to right, so the check runs before the limits lookup. With valid arguments the value passed to the base constructor is exactly what it is today. The `settings` check can sit at the top of the body, before the first use of `settings.Sort`. Both checks throw `ArgumentNullException` with the parameter name, written as string literals to match the file's existing `NotifyPropertyChanged("IsExpanded")` style.

The getter's use of `TargetInvocationException` needs `System.Reflection`, which the file does not import yet, so I add that using directive. The existing caller, `PropertyCollection`, passes its own settings and filter together with a display name. Those arguments are presumably never null there, so that call compiles and behaves as before. The only differences a caller can observe are the exception types and messages in the failure cases described above.

Some edge cases remain. A null `property` is reported as an `ArgumentNullException` for "property" instead of a null dereference on `property.Name`. Since the helper checks it first, the filter message can safely include the property name. The getter's message relies on `rootName`, which may be null or empty. In that case the concatenation still works and simply yields a path like ".Detector", which is what the child collection would have received anyway.

Tests should cover three cases. First, an instance whose nested getter throws, asserting that reading `Items` yields an InvalidOperationException whose message contains the dotted path and whose InnerException is the getter's original exception. Second, after a failed read followed by a fix to the getter, a second read succeeds. Third, constructing with a null filter or null settings throws an ArgumentNullException whose ParamName is "filter" or "settings".

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Rendario.Applications.Perseus.Plugin.SEM.Views.Controls.PropertyGrid.Data
 {
@@ -27,8 +28,11 @@
         private bool flatChildren;
 
         public ExpandableProperty(object instance, PropertyDescriptor property, PropertySettings settings, PropertyFilter filter, bool isExpanded, bool flatChildren, Action<List<string>> visibilityCallback, string rootName)
-            : base(instance, property, filter.GetLimitsObjectsForProperty(property.Name), visibilityCallback, rootName)
+            : base(instance, property, CheckArguments(property, filter).GetLimitsObjectsForProperty(property.Name), visibilityCallback, rootName)
         {
+            if (settings == null)
+                throw new ArgumentNullException("settings", "Cannot create the nested list for property '" + property.Name + "' without property settings.");
+
             // Nested lists are always built ungrouped, whatever the grid's Categorized setting is.
             // They get their own settings, so the parent's and the grid's are left as they are.
             this.settings = new PropertySettings { Sort = settings.Sort, AutomaticlyExpandObjects = settings.AutomaticlyExpandObjects };
@@ -45,8 +49,23 @@
                 // The collection is built once and then cached, so a later replacement of the
                 // nested object isn't seen by this item. Example: rootName "Scan" and property
                 // "Detector" give the child root name "Scan.Detector".
+                // A failed read caches nothing, so the next read of Items tries again.
                 if (this.propertyCollection == null)
-                    this.propertyCollection = new PropertyCollection(this.property.GetValue(this.instance), this.rootName + "." + this.property.Name, this.settings, this.filter, this.flatChildren);
+                {
+                    string childRootName = this.rootName + "." + this.property.Name;
+                    object value;
+                    try
+                    {
+                        value = this.property.GetValue(this.instance);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        Exception cause = ex.InnerException ?? ex;
+                        throw new InvalidOperationException("Could not read the value of '" + childRootName + "' to build its nested property list: " + cause.Message, cause);
+                    }
+
+                    this.propertyCollection = new PropertyCollection(value, childRootName, this.settings, this.filter, this.flatChildren);
+                }
 
                 return this.propertyCollection.Items;
             }
@@ -67,5 +86,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs inside the base constructor call, so a missing descriptor or filter is reported by
+        /// name instead of as a null dereference. Returns the filter unchanged.
+        /// </summary>
+        private static PropertyFilter CheckArguments(PropertyDescriptor property, PropertyFilter filter)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+            if (filter == null)
+                throw new ArgumentNullException("filter", "Cannot create the nested list for property '" + property.Name + "' without a property filter.");
+            return filter;
+        }
     }
 }
